Most checks in this stage test only confirm that something happens once the player triggers it. They never confirm that it stays idle while the player is elsewhere. A rock falling by itself, zone music playing from the start, or a "Collision" line logged before any touch would all pass today. The creature test also bundles the fish touch, the octopus ink and the rocks together, so the first failing assertion hides the rest. I want each position-driven behaviour tested on its own, with an idle control beside the trigger, and with re-entry and re-enable cases where they are missing.

The file drives whole stages through a test host. It loads a stage, warps the player, runs commands and waits, then compares what it sees with values it took earlier. Almost every behaviour it checks is tied to where the player is: the tutorial reacts to taps and to leaving upward, the octopus inks when reached, the rocks fall near (−4, 27), the shark chases a player just above it, the music zone fades in and out, and the surface swaps material once the player is above it. The weakness is that most of these checks look only at the triggered side.

Take the rocks. The creature test warps to (−4, 27), waits 1 s and asserts that the small rock's y is below 30. If the small rock fell on its own right after loading, that assertion still passes, because nothing ever records where it was before the player arrived. The same holds for the "Collision" line. `Assert.Contains("Collision", host.lines)` passes whether the touch caused the line or something logged it earlier. The music test is the same. It enters the zone at once and never checks that the music was silent before.

The second problem is structural. `CreaturesSwimAndHazardsReactToThePlayer` checks the swimmers, the shell, the fish collision, the octopus ink and both rocks in one method. Under xUnit the first failing assertion ends the test, so a regression in the fish touch hides whatever is wrong with the ink or the rocks. The rocks and ink also run after an extra warp to the fish, so their results depend on that earlier step. I want one behaviour per test, each starting from a fresh `Load("stage2")`.

So the creature test keeps only what it says in its name about swimming: the eleven names that must move within 3 s and the shell above 2.5. The fish touch moves into its own test. That test waits the same 3 s and reads the fish's position as before. Before placing the player half a unit to the left, it asserts that `host.lines` does not yet contain "Collision". The existing `Contains` check and the `rndShift`-within-`maxDist` range check stay word for word. Only the control in front of them is new.

The octopus gets its own test. It fetches the `ink` emitter once and asserts that `emit` is false right after loading and still false after 3 s. Then it warps onto the octopus's position and asserts that `emit` is true. Today the false check runs after the swimmers' 3 s wait, so the timing matches. The new part is the isolation and the check at load time.

The rocks test is where the control adds the most. It records the small rock's y after loading, waits 6 s with the player far away, and asserts that this y is unchanged and that the falling rock is still at exactly 30. Then the existing sequence runs unchanged: warp to (−4, 27), wait 1 s, small rock below 30, falling rock still 30, wait 5 s, falling rock below 29. Here is an example. Suppose the small rock starts at y 30.5 and falls on its own. The present lines see it below 30 after the warp and pass. The new lines see it below 30.5 after 6 s with nobody near and fail. If it stays at 30.5 until the player arrives, both versions pass as intended. I chose 6 s because it equals the 1 s plus 5 s within which the falling rock drops once triggered. A falling rock on a timer from load instead of from proximity would therefore show up before the warp.

The music test gets a control at each end. Before warping into the zone it waits 1 s and asserts that `zoneMusic` is not playing. The existing timings are measured from the warp, so the 0.15–0.3 window after 1 s and 0.6 after 3 s are unchanged. After the music has stopped, a second warp back to (0, 30) and a 1 s wait must show it playing again, with volume back in the same 0.15–0.3 window. This pins down that the fade restarts from silence and does not resume at 0.6 or stay stopped. A music source that plays from load at any volume now fails the first new assertion. Today it would pass.

For the vent, the present test checks that the box collider is disabled while the vent is off, then only checks `isOn` when it comes back. A vent whose collider never re-enables would stop pushing players for good and still pass. I add an assertion that the `BoxCollider` is enabled again next to the existing `isOn` check, with a short comment.

For the shark, the test warps the player just above it and expects the shark's y to rise above 18.2, then expects it to return to 18 (to two decimal places). Nothing checks that 18 is where it cruises before any chase. So right after reading the shark's transform at 1 s, I assert its y equals 18 to two decimal places. A shark already drifting upward without the player would otherwise satisfy "greater than 18.2" for the wrong reason.

For the surface, the scenery test asserts `Assert.Same(aboveSurfaceMaterial, sharedMaterial)` only after warping to y 42. If the renderer used the above-surface material from the start, that check proves nothing about the swap. Before `Warp(0, 42)` I add `Assert.NotSame` on the same two references. The quality setting and the other scenery checks stay as they are.

In the debug test, `AutoGetAllFragments` is followed by `Assert.Empty` on the "fragments" tag. If the stage had no fragments at all, that would pass trivially. A `NotEmpty` check just before the command makes the empty result mean something.

For the tutorial, the existing test sends four low taps and checks that the tap message is gone. It never shows that fewer taps are not enough. A new test waits the same 7.5 s, sends three low taps at (100, 100), waits 8 s and asserts that `tutorialTapMessage` still exists. Then it sends one more tap, waits 8 s, and asserts the message is gone and the below message has alpha above 0.6, as the original does. This pins the count at exactly four rather than "some taps". I do not try high taps, because the screen height is not something I can rely on from these lines.

Finally, the header comment says each test compares values with ones taken before. That is still true, but it should also say that triggers are checked while the player is elsewhere. I extend it so the comment matches what the file now does.

Nothing is loosened. Every assertion removed from the creature test reappears unchanged in the new tests. The only differences are the fresh `Load` and a single `ink` reference instead of two lookups of the same component. No names outside this file change, and the new tests use only the helpers already in use here: `Load`, `Find`, `Get<T>`, `Warp`, `host.Run`, `host.Wait` and `host.lines`.

@@ -2,7 +2,9 @@
  * Checks what happens around the player in a stage: tutorial hints, moving creatures and hazards,
  * vents, music zones, scenery and surface effects, and debug commands sent to scene objects. Each
  * test loads a stage, moves the player with Warp or sends commands, advances time, then compares
- * positions, colours, prefs-driven settings and logged lines with values taken before.
+ * positions, colours, prefs-driven settings and logged lines with values taken before. Behaviour that
+ * depends on where the player is gets checked while the player is elsewhere too, so that a trigger
+ * firing on its own, or never resetting, is caught and not mistaken for the player's doing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,23 @@
 	}
 
 	[Fact]
+	public void TutorialTapMessageStaysUntilTheFourthLowTap()
+	{
+		Load("stage1");
+		host.Wait(7.5f);
+		// Three low taps are one short, so 8 s later the tap message is still there.
+		for (int i = 0; i < 3; i++)
+			host.Run("tap 100 100");
+		host.Wait(8);
+		Assert.NotNull(Find("tutorialTapMessage"));
+		// The fourth low tap completes the count and brings in the message below.
+		host.Run("tap 100 100");
+		host.Wait(8);
+		Assert.Null(Find("tutorialTapMessage"));
+		Assert.True(Get<Text>("tutorialBelowMessage").color.a > 0.6f);
+	}
+
+	[Fact]
 	public void CreaturesSwimAndHazardsReactToThePlayer()
 	{
 		Load("stage2");
@@ -64,18 +83,48 @@
 		for (int i = 0; i < swimmers.Length; i++)
 			Assert.NotEqual(start[i], Find(swimmers[i]).transform.position);
 		Assert.True(Find("shell").transform.position.y > 2.5f);
+	}
+
+	[Fact]
+	public void TheWanderingFishLogsATouchAndKeepsItsTargetNearby()
+	{
+		Load("stage2");
+		host.Wait(3);
 		FishMovements fish = Get<FishMovements>("wanderingFish");
+		// Before the player touches anything, no collision has been logged.
+		Assert.DoesNotContain("Collision", host.lines);
 		// The player is placed half a unit left of the fish so that they touch.
 		Vector3 touch = fish.transform.position - new Vector3(0.5f, 0, 0);
 		host.Run("send God Warp " + touch.x + "," + touch.y + "," + touch.z);
 		Assert.Contains("Collision", host.lines);
 		// After the collision, the fish's random target stays within maxDist of its start.
 		Assert.InRange(Vector3.Distance(fish.rndShift, fish.startingPoint), 0, fish.maxDist);
+	}
+
+	[Fact]
+	public void TheOctopusInksOnlyOnceThePlayerReachesIt()
+	{
+		Load("stage2");
+		ParticleEmitter ink = Get<ParticleEmitter>("ink");
+		Assert.False(ink.emit);
+		// Away from the octopus the ink stays off while time passes.
+		host.Wait(3);
+		Assert.False(ink.emit);
+		// Reaching the octopus starts the ink.
 		Transform octopus = Find("octopus").transform;
-		Assert.False(Get<ParticleEmitter>("ink").emit);
-		// Reaching the octopus starts the ink.
 		Warp(octopus.position.x, octopus.position.y);
-		Assert.True(Get<ParticleEmitter>("ink").emit);
+		Assert.True(ink.emit);
+	}
+
+	[Fact]
+	public void RocksFallOnlyWhenThePlayerComesNear()
+	{
+		Load("stage2");
+		float small = Find("smallRock").transform.position.y;
+		// Far from (−4, 27), neither rock moves, even for longer than the falling rock's delay.
+		host.Wait(6);
+		Assert.Equal(small, Find("smallRock").transform.position.y);
+		Assert.Equal(30, Find("fallingRock").transform.position.y);
 		Warp(-4, 27);
 		host.Wait(1);
 		Assert.True(Find("smallRock").transform.position.y < 30);
@@ -92,6 +141,8 @@
 		Load("stage2");
 		host.Wait(1);
 		Transform shark = Find("shark").transform;
+		// Before the player comes near, the shark cruises at y 18.
+		Assert.Equal(18, shark.position.y, 2);
 		Warp(shark.position.x - 3, 20.5f);
 		host.Wait(1);
 		// A player just above the shark draws it upward, and higher up the shark returns to 18 and
@@ -136,6 +187,8 @@
 		Assert.False(vent.GetComponent<BoxCollider>().enabled);
 		host.Wait(2);
 		Assert.True(vent.isOn);
+		// Once on again, its collider is enabled again so it can push the player.
+		Assert.True(vent.GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
@@ -143,6 +196,9 @@
 	{
 		Load("stage2");
 		AudioSource music = Get<AudioSource>("zoneMusic");
+		// Outside the zone the music is silent.
+		host.Wait(1);
+		Assert.False(music.isPlaying);
 		Warp(0, 30);
 		host.Wait(1);
 		Assert.True(music.isPlaying);
@@ -156,6 +212,11 @@
 		Assert.InRange(music.volume, 0.3f, 0.45f);
 		host.Wait(2);
 		Assert.False(music.isPlaying);
+		// Coming back into the zone fades the music in again from silence.
+		Warp(0, 30);
+		host.Wait(1);
+		Assert.True(music.isPlaying);
+		Assert.InRange(music.volume, 0.15f, 0.3f);
 	}
 
 	[Fact]
@@ -181,6 +242,8 @@
 			Assert.NotEqual(start[i], Find(movers[i]).transform.position);
 		Assert.NotEqual(coral, Get<Renderer>("coral").material.color);
 		Assert.NotEqual(glow, Get<SpriteRenderer>("glow").color.a);
+		// Below the surface, the surface does not use the above-surface material yet.
+		Assert.NotSame(Get<SeaSurfaceMaterialChanger>("Finish").aboveSurfaceMaterial, Get<Renderer>("Finish").sharedMaterial);
 		Warp(0, 42);
 		Vector3 wave = Get<MeshFilter>("Finish").mesh.vertices[12];
 		host.Wait(6);
@@ -202,6 +265,8 @@
 		host.Run("tap 360 640");
 		Assert.Equal(-1, Find("group").transform.position.z, 1);
 		Assert.Equal(0.5f, Find("group").transform.position.y, 1);
+		// The stage starts with fragments to collect, so the empty check below means something.
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("fragments"));
 		host.Run("send God AutoGetAllFragments");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("fragments"));
 		// With all fragments collected and the player invincible, the warp below should not end
